The "Select all" box under the check-list never shows the real state of the rows. If you tick every row by hand it stays clear. If you untick one row after selecting all, it stays ticked, so the next click wipes every row instead of restoring the one you removed. After a filter hides every row, or when every row is disabled, it stays enabled and does nothing. Rows added already checked leave it clear as well.

The box should mirror the enabled rows that are currently visible:
- ticked when all of them are checked
- clear when none are
- indeterminate when only some are
- disabled when there is no such row

Clicking it when it is clear or indeterminate should check all of those rows.

Today `_selectAll` is a plain two-state box whose checked state only ever changes when the user clicks it or Clear resets it. Clear and AddEmptyNote set its enabled state directly. Clicking it pushes its new value onto every enabled, visible row. Nothing pushes information back the other way. A row's own click handler only raises Changed, Add never looks at the box, and Filter only toggles Visibility on rows. So the box shows the last thing the user did to it, not the state of the list.

That produces concrete wrong results. Take three enabled rows A, B, C. The user clicks select-all, so all three are checked and the box is ticked. Then the user unticks B. The box is still ticked. Clicking it now flips it to clear and sets A, B and C all to false. That is the opposite of what someone who sees one missing tick expects. The reverse also happens: ticking A, B and C by hand leaves the box clear, and the first click on it checks rows that are already checked.

Filtering makes it worse. With A, B and C checked and the box ticked, a query that matches nothing collapses every row. The box is still enabled and ticked. Clicking it changes no row, because none is visible, yet it still raises Changed. Add with isChecked true does the same kind of thing: the list can open fully selected while the box next to it is clear. The copy-floors command refills the list through Clear and Add on each refresh, so there the box is simply reset to clear whether or not the new rows start checked.

I want one place that derives the box's state from the rows, called after anything that can change that state. That means:
- a row click
- a select-all click
- Add
- Filter
- AddEmptyNote
- Clear
- construction

The alternative the code half suggests is to update the box incrementally in each handler, for example unticking it when a row is unticked. But Filter changes which rows count without changing any checked state, so incremental bookkeeping would have to special-case it anyway. Recounting is simpler and cannot drift. The count is a single pass over `_items`. Calling it from Add makes filling the list quadratic, but the lists here hold levels or views and the work per row is trivial.

The set of rows the box should reflect is the same set it already acts on: enabled and Visibility.Visible. I pull that test into a small static `Eligible` helper so the click handler and the recount cannot disagree. The recount counts eligible rows and how many of them are checked. It sets the box to:
- true when every eligible row is checked
- false when none is
- null (indeterminate) otherwise

When there is no eligible row the box is clear and disabled. WPF's CheckBox accepts a null IsChecked set from code even with IsThreeState false. The user still cannot click it into the indeterminate state, which is what I want.

The click handler can no longer just copy the box's post-click value. From the indeterminate state, the toggle cycle of a two-state ToggleButton is not the "select the rest" step a user expects, and I don't want the outcome to hinge on that cycle. Instead the handler decides from the rows. If any eligible row is unchecked, it checks them all. Otherwise it unchecks them all. Then it recounts. For the two states the old box could reach, this matches what the old code did when the box agreed with the rows: a clear box means some row is unchecked, so the click checks all, and a ticked box means all are checked, so the click clears all. The difference is that the rule now follows the rows even when the box and the rows disagree.

AddEmptyNote currently disables the box and nothing later re-enables it except Clear. A recount on Add would otherwise switch it back on. So I keep a `_hasEmptyNote` flag, set in AddEmptyNote and reset in Clear, and the recount only enables the box when the flag is false. That preserves today's rule that a list showing an empty-state note has an inert select-all, even if a caller adds rows after the note. The colour-by-parameter command appears to use either rows or the note, so it should not notice.

Clear changes visibly in one way. It used to leave the box enabled and clear over an empty list. Now the recount finds no eligible row and disables it until the first Add. The same applies to a freshly constructed field, which is why the constructor also recounts. I think that is correct, since there is nothing to select. The file header comment describes Clear as re-enabling select-all, so I rewrite that paragraph to describe the mirroring and the new Clear behaviour. I also extend the comment on the click handler to state the check-unless-all-checked rule. The existing "only enabled, visible rows follow the select-all box" comment stays true.

Order matters in the handlers. Both row clicks and select-all clicks recount before raising Changed. A subscriber such as the copy-floors totals update then sees a consistent box if it looks at the field. CheckedTags, RequireOne and the tag order are untouched. Filtering still never unchecks anything, so hidden checked rows still contribute tags, and the box now honestly reflects only the visible part.

Walking the earlier examples through the new code:
- Rows A, B, C all checked, B unticked: the recount gives eligible 3 and ticked 2, so the box is indeterminate. Clicking it finds B unchecked, checks all three, and the box ends up ticked.
- The same three checked rows filtered by a query matching nothing: eligible is 0, so the box is clear and disabled. Clearing the query recounts to 3 of 3 and it is ticked and enabled again.
Five rows added with isChecked true and enabled: the box is ticked as soon as the first arrives.

Edge cases I want covered by tests:
- Disabled rows: a list where every row is disabled yields a disabled, clear box. Mixing one disabled row added with isChecked true with enabled unchecked rows must not make the box indeterminate, because disabled rows are excluded from both counts.
- A whitespace-only query shows every row, so the recount matches the unfiltered state.
- AddEmptyNote followed by Add keeps the box disabled.
- Clear followed by Add re-enables it.

Tests should also pin down the click rule from the indeterminate state, which must check all visible enabled rows, and that Changed still fires exactly once per click.

@@ -2,8 +2,10 @@
  * Builds a bordered, scrolling list of checkboxes, each paired with a caller-supplied tag object,
  * with a "Select all" box below it. Add appends a row both to the visible stack and to _items.
  * Filter collapses rows and the select-all box acts on the rows that remain visible. Clicking a
- * row or the select-all box raises Changed, and CheckedTags reads back the chosen tags. Clear
- * resets both collections and re-enables select-all after AddEmptyNote has disabled it.
+ * row or the select-all box raises Changed, and CheckedTags reads back the chosen tags. The
+ * select-all box mirrors the enabled, visible rows: ticked when all are checked, clear when none
+ * are, indeterminate in between, and disabled when no such row exists. AddEmptyNote keeps it
+ * disabled until Clear, which resets both collections and forgets the note.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// here, so filtering, select-all and CheckedTags never touch them.
         /// </summary>
         readonly List<KeyValuePair<CheckBox, object>> _items = new List<KeyValuePair<CheckBox, object>>();
+        /// <summary>Set by AddEmptyNote; keeps "Select all" disabled until Clear.</summary>
+        bool _hasEmptyNote;
 
         public ChecklistField(string label, double height) : base(label, null, null)
         {
@@ -40,16 +44,20 @@
             _selectAll = new CheckBox { Content = UiStrings.QH(), Margin = new Thickness(0, 5, 0, 0) };
             // Only enabled, visible rows follow the select-all box. For example, after filtering 5
             // rows down to 2, clicking it changes just those 2, and collapsed or disabled rows
-            // keep their state.
+            // keep their state. If any of those rows is unchecked (box clear or indeterminate),
+            // the click checks them all; only when all are already checked does it clear them.
             _selectAll.Click += (_, _) =>
             {
+                bool check = _items.Exists(p => Eligible(p.Key) && p.Key.IsChecked != true);
                 foreach (var kv in _items)
-                    if (kv.Key.IsEnabled && kv.Key.Visibility == Visibility.Visible)
-                        kv.Key.IsChecked = _selectAll.IsChecked == true;
+                    if (Eligible(kv.Key))
+                        kv.Key.IsChecked = check;
+                SyncSelectAll();
                 Changed?.Invoke();
             };
             root.Children.Add(border);
             root.Children.Add(_selectAll);
+            SyncSelectAll();
             Finish(root);
         }
 
@@ -61,8 +69,8 @@
         {
             _stack.Children.Clear();
             _items.Clear();
-            _selectAll.IsEnabled = true;
-            _selectAll.IsChecked = false;
+            _hasEmptyNote = false;
+            SyncSelectAll();
             Pass();
         }
         /// <summary>One row: checkbox whose whole line is clickable (detail text in grey).</summary>
@@ -74,15 +82,17 @@
             // A disabled row starts unchecked even when isChecked is true, and select-all skips
             // it, so its tag is never returned by CheckedTags.
             var cb = new CheckBox { Content = tb, Margin = new Thickness(0, 2, 0, 2), IsChecked = enabled && isChecked, IsEnabled = enabled };
-            cb.Click += (_, _) => Changed?.Invoke();
+            cb.Click += (_, _) => { SyncSelectAll(); Changed?.Invoke(); };
             _stack.Children.Add(cb);
             _items.Add(new KeyValuePair<CheckBox, object>(cb, tag));
+            SyncSelectAll();
         }
         /// <summary>In-context empty state; disables "Select all".</summary>
         public void AddEmptyNote(string text)
         {
             _stack.Children.Add(new TextBlock { Text = text, Foreground = BetaDialog.Muted, FontStyle = FontStyles.Italic, Margin = new Thickness(0, 2, 0, 2) });
-            _selectAll.IsEnabled = false;
+            _hasEmptyNote = true;
+            SyncSelectAll();
         }
         /// <summary>Hides rows whose text doesn't contain the query (case-insensitive); empty query shows all.</summary>
         public void Filter(string text)
@@ -97,6 +107,8 @@
                 kv.Key.Visibility = text.Length == 0 ||
                     body.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
             }
+            // Collapsed rows no longer count, so the select-all box reflects only what remains.
+            SyncSelectAll();
         }
         public List<object> CheckedTags()
         {
@@ -106,5 +118,24 @@
             foreach (var kv in _items) if (kv.Key.IsChecked == true) tags.Add(kv.Value);
             return tags;
         }
+        /// <summary>Rows the select-all box acts on and reflects: enabled and not filtered out.</summary>
+        static bool Eligible(CheckBox cb) => cb.IsEnabled && cb.Visibility == Visibility.Visible;
+        /// <summary>
+        /// Brings the select-all box in line with the eligible rows: ticked when all are checked,
+        /// clear when none are, indeterminate in between. With no eligible row it is disabled and
+        /// clear; after AddEmptyNote it stays disabled.
+        /// </summary>
+        void SyncSelectAll()
+        {
+            int eligible = 0, ticked = 0;
+            foreach (var kv in _items)
+            {
+                if (!Eligible(kv.Key)) continue;
+                eligible++;
+                if (kv.Key.IsChecked == true) ticked++;
+            }
+            _selectAll.IsEnabled = eligible > 0 && !_hasEmptyNote;
+            _selectAll.IsChecked = eligible == 0 || ticked == 0 ? false : ticked == eligible ? true : (bool?)null;
+        }
     }
 }
